WritePrivateProfileString is named after the Windows INI call, but it can only set values. With the Windows call, a null value removes a key and a null key removes a whole section. Here there is no way to remove a stale entry, such as an old path, from a config file, so callers can only overwrite it. Passing null does nothing useful: a null value probably leaves an empty key behind, and a null key probably throws. Null should remove the key or the section. A missing file should not be created just to remove something from it.

Today WritePrivateProfileString always does the same thing. It creates a FileIniDataParser. It reads the file with UTF-8 if the file exists, and otherwise starts an empty IniData. It then assigns data[section][key] = value and writes the whole file back. It returns true whenever nothing throws. The only operation it offers is "set". ReadString is the matching reader. It returns defaultValue when the file is missing or when the parser gives null for the key.

The method borrows the name of the Windows function, and the program stores things like a program path under section "A", key "Path". Because of that borrowed name, a caller would expect the Windows conventions: a null lpString deletes the key and a null lpKeyName deletes the section. Neither works here. With value null, the assignment data[section][key] = null probably keeps the key and writes it as an empty entry. A later ReadString would then probably return "" rather than the default. With key null, the indexer on the key collection probably throws ArgumentNullException before anything is written. So the gap is real. A stale entry cannot be retired, only overwritten with some placeholder.

I want to follow the Windows semantics exactly, inside the same method, rather than add a separate remove method. The name already promises these semantics. Callers that pass non-null strings keep the exact current path. The return type and the true-on-success convention also stay as they are. A second method would leave the existing one half-faithful to its own name.

The removal branch runs when key is null or value is null. A null key takes priority: the whole section is removed whatever value holds, which is what the Windows call does. If only value is null, just that key is removed from the section.

The main trap lies in the IniParser indexer. Reading data[section] for a section that is not there probably creates the section on the fly, since AllowCreateSectionsOnFly defaults to true. If I removed a key through current[section].RemoveKey(key) without a check, deleting a key from a missing section would add an empty "[section]" header to the file. I therefore check current.Sections.ContainsSection(section) first. The && short-circuits, so the indexer is never touched for a missing section. For whole sections, current.Sections.RemoveSection(section) returns false when nothing matches, with no side effect.

Both removal calls return a bool saying whether anything went away. I use that to skip the write when nothing changed. A removal that matches nothing then leaves the file byte for byte as it was. The rewrite, with its reformatting by IniParser, only happens when there is a real change. For the same reason, when the file does not exist, the removal branch returns true at once. Creating an empty or near-empty INI file only to "remove" something from it would surprise any code that checks File.Exists on the config.

The return value stays true in all of these cases. This matches the Windows call, which reports success when the key or section is already absent. The method has never returned false for "nothing to do", so no caller can depend on that. Exceptions from reading or writing the file still escape as before. Removal reuses the same ReadFile and WriteFile calls with Encoding.UTF8, so the encoding of a rewritten file does not change.

I leave the existing set path as it is. After the new early-returning block, the lines that pick between parser.ReadFile and new IniData(), assign the value and write the file are unchanged. A null section is not handled specially. It already fails in the indexer today, and the Windows function has no meaning for it.

Here is a worked example. Take a config holding "[A]" with "Path = C:\x\a.exe" and "Other = 1". Today, WritePrivateProfileString("A", "Path", null, config) probably rewrites the file with an empty Path entry, and ReadString("A", "Path", "none", config) probably gives "" afterwards. With the new lines, the file is read and "A" is found. RemoveKey("Path") returns true, and the file is rewritten with only "Other = 1" under "[A]". ReadString("A", "Path", "none", config) then returns "none", because the parser gives null and the reader falls back to defaultValue.

A second example: WritePrivateProfileString("A", null, "ignored", config) probably throws today. With the new lines, the whole "[A]" section goes away with both keys, and ReadString for either key returns its default. If the same call is made against a path where no file exists, it returns true and the path still does not exist afterwards.

Two comments have to follow the behaviour. The summary on WritePrivateProfileString says it writes a value and creates the file when missing. It now also needs to say that a null value removes the key, a null key removes the section, and a missing file is not created for a removal. The file header says the helpers "read and write INI values". I extend that to mention removing keys and sections, so it stays true. ReadString's comment and behaviour need nothing. A removed key or section simply falls into its existing "does not exist, return the default" case.

Tests should pin the behaviours a caller relies on. First, after writing a value and then calling with value null, ReadString returns the given default rather than an empty string, and a sibling key in the same section survives. Second, a null key removes every key of the section. Third, removing a key from a section that does not exist leaves the file text unchanged and adds no empty section header. Fourth, a removal against a missing file returns true and creates no file. Fifth, the ordinary set path with non-null arguments keeps its current results, including creating the file when it is absent.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over the file system: deleting and creating folders, extracting archives through
- * SharpCompress, and opening a folder via Common.ShellOpen. They also read and write INI values
- * through IniParser with UTF-8, compare file timestamps and delete files by extension. Each method
+ * SharpCompress, and opening a folder via Common.ShellOpen. They also read, write and remove INI
+ * keys and sections through IniParser with UTF-8, compare file timestamps and delete files by
+ * extension. Each method
  * works only on the paths it is given and shares no state.
  */
 using System;
@@ -84,11 +85,33 @@
         }
 
         /// <summary>
-        /// 写INI文件的值，文件不存在时新建
+        /// 写INI文件的值，文件不存在时新建；
+        /// value为null时删除该键，key为null时删除整个节（与Windows的同名函数一致），
+        /// 删除时文件不存在则不新建
         /// </summary>
         public static bool WritePrivateProfileString(string section, string key, string value, string iniPath)
         {
             FileIniDataParser parser = new FileIniDataParser();
+            if (key == null || value == null)
+            {
+                // A null key drops the whole section whatever value holds; a null value drops one
+                // key. Nothing is created for a missing file, and the file is only rewritten when
+                // something was actually removed. ContainsSection is checked first because the
+                // indexer would otherwise add an empty section.
+                if (!File.Exists(iniPath))
+                {
+                    return true;
+                }
+                IniData current = parser.ReadFile(iniPath, Encoding.UTF8);
+                bool removed = key == null
+                    ? current.Sections.RemoveSection(section)
+                    : current.Sections.ContainsSection(section) && current[section].RemoveKey(key);
+                if (removed)
+                {
+                    parser.WriteFile(iniPath, current, Encoding.UTF8);
+                }
+                return true;
+            }
             // The whole file is read, or an empty IniData started, then one key is set and the
             // whole file rewritten; true is returned whenever no exception escapes.
             IniData data = File.Exists(iniPath) ? parser.ReadFile(iniPath, Encoding.UTF8) : new IniData();
